The broken-out piece always jumps 2 units along its own y axis, whatever its size and wherever the hit landed. Let designers set that distance per object, and optionally have the piece leave on the hit side. Objects that set neither must behave as today.

After the split, the new piece gets the scale of the source object and is then moved by a fixed `Translate(0, 2, 0)`. Since `Translate` defaults to `Space.Self`, that is always 2 units along the piece's local y axis. The hit point plays no part in it. For a small prop 2 units is a large jump, for a big wall it may be hardly visible, and a chunk knocked out of the side still pops out of the top.

I want two public inspector fields beside `randomizationSpan`: a distance that starts at 2, and a switch, off by default, that picks the direction. One free offset vector would be shorter, but it could only express a fixed direction, and the hit changes with every break. Making the hit direction the only behaviour would move pieces in every scene that relies on the upward shift, so it has to be opt-in. Scaling the distance by the break size is also possible, but it would mix two decisions in one number.

For the hit direction I take the line from the mesh's bounds center, converted to world space, through `forcePoint`, and translate in `Space.World`. I use the local `originalCenter` and not a fresh read of the mesh bounds, because `initialize()` has just run and probably points `_original` at the reduced mesh. If the hit falls exactly on the center, the normalized direction is zero and the piece stays in place; the field comment should say so. A negative distance simply reverses the move, which needs no guard.

Take an unrotated object at the origin with its bounds center there, hit at (3, 0, 0). Today the piece ends at (0, 2, 0), and with both fields untouched it still does. With the switch on and distance 2 it ends at (2, 0, 0); with the switch off and distance 0.5 it ends at (0, 0.5, 0). A test should pin down these three positions, plus a rotated object, where the default follows the local y axis and the switch follows the world direction of the hit.

@@ -39,6 +39,16 @@
 	/// span, so 0.5 moves a vertex by 0 to 0.5 local units.
 	/// </summary>
 	public float randomizationSpan = 0.5f;
+
+	/// <summary>
+	/// Distance in world units by which the broken-out piece is moved away after the break.
+	/// </summary>
+	public float breakOutDistance = 2f;
+	/// <summary>
+	/// When true, the piece moves from the mesh's bounds center toward the hit point instead of
+	/// along its own local y axis. A hit exactly on that center leaves the piece in place.
+	/// </summary>
+	public bool breakOutTowardsHit = false;
 
 	private Transform _trans;
 
@@ -740,9 +750,17 @@
 		initialize();
 		
 		newObj.transform.localScale = _gobj.transform.localScale;
-		// Translate moves the piece 2 units along its own local y axis, since Space.Self is the
-		// default.
-		newObj.transform.Translate(0, 2, 0);
+		if (breakOutTowardsHit)
+		{
+			// originalCenter still belongs to the mesh as it was before this break.
+			Vector3 outward = (forcePoint - _trans.TransformPoint(originalCenter)).normalized;
+			newObj.transform.Translate(outward * breakOutDistance, Space.World);
+		}
+		else
+		{
+			// Moves along the piece's own local y axis, since Space.Self is the default.
+			newObj.transform.Translate(0, breakOutDistance, 0);
+		}
 		newObj.GetComponent<Renderer>().material = _gobj.GetComponent<Renderer>().material;
 	}
 
